A report's print details only expose the raw list of file locations, so anyone remembering an export path must check for a missing list, search for the file type and avoid duplicates themselves. Let the details record a path per file type directly, replacing the earlier path.

FileLocations is a bare property: the getter hands out the backing list, the setter stores whatever it is given, and nothing on the detail understands that an entry pairs a file type with a path. The header comment says the parameterless constructors leave the lists null, so whoever wants to store a path has to handle that first. The settings code that uses this class already tests FileLocations for null, adds new entries and overwrites FileFullPath on an existing one, and any second place that stores a path would probably have to repeat those steps.

I want the rule to live on the detail, as a SetFileLocation method taking a type and a path. Creating the list inside the FileLocations getter would be shorter, but a read would then never return null, which changes what that existing null test sees. A dictionary would enforce one path per type, but it would change the public type of the property. A method leaves the property as it is and lets present callers move over when it suits them.

Take a detail whose list is null and the pairs "PDF" with "C:\a.pdf", then "PDF" with "C:\b.pdf". Today, calling Add on FileLocations fails with a NullReferenceException; with an empty list assigned first, two plain adds leave two "PDF" entries. With the new method the first call creates the list and one entry, and the second changes that entry's path to "C:\b.pdf", so the count stays at one. A following "XLS" becomes a second entry.

Types are compared exactly, so "pdf" and "PDF" stay separate; I prefer that to guessing that case is irrelevant. If a list already holds duplicates of a type, only the first is updated and none is removed, since dropping stored entries is not this method's business. The header comment needs the exception spelled out, because it tells callers to assign the lists before adding. Tests should pin down the null list, the replacement, the second type and the duplicate case.

@@ -2,7 +2,8 @@
  * Holds per-report print settings as plain mutable objects: a ReportPrinterSettings owns a list of
  * RepPrintDetail entries, and each detail owns a list of RepPrintFileLocation type and path pairs.
  * Only the constructors that take a report name create these lists. The parameterless constructors
- * leave them null, so callers using those must assign the lists before adding to them. Properties
+ * leave them null, so callers using those must assign the lists before adding to them, except that
+ * RepPrintDetail.SetFileLocation creates a missing file location list itself. Properties
  * only read and write their backing fields, with no validation.
  */
 using System;
@@ -153,6 +154,25 @@
             get { return fileLocations; }
             set { fileLocations = value; }
         }
+
+        /// <summary>
+        /// Gives the first entry of this file type the new path, or adds an entry when the type
+        /// has none yet. Types are compared case-sensitively.
+        /// </summary>
+        public void SetFileLocation(string type, string path)
+        {
+            if (fileLocations == null)
+                fileLocations = new List<RepPrintFileLocation>();
+            foreach (RepPrintFileLocation location in fileLocations)
+            {
+                if (location.FileType == type)
+                {
+                    location.FileFullPath = path;
+                    return;
+                }
+            }
+            fileLocations.Add(new RepPrintFileLocation(type, path));
+        }
     }
 
     public class RepPrintFileLocation
